The transaction tests check totals but let wrong lines through. In the quotation test only the kit line's amount and tax are checked. The bolt line is checked only through the total, and the invoice is compared to the quotation only by its first description and its total. The quantity test checks one field for each clamp and never types a quantity that should be kept as typed. The backup test would pass even if its After step never ran. Each line should be checked on quantity, amount and tax together, and each case should fail if its setup silently did nothing.

The quotation test builds three lines, removes the fitting, and then checks four things. It checks that two rows remain. It checks the kit row's amount of 12 and tax of 1.2. It checks the total worked from the lines and the total stored on the group, both 24.2. The bolt row, row 0, is never looked at directly. If the program stored it as amount 11 with no tax, or as quantity 1 with amount 10, the total would still come to 24.2 and every assertion would pass. A total is a sum, and sums hide how the parts are split.

The invoice side is weaker still. It compares the descriptions of row 0 only, and then checks that the invoice lines add up to 24.2. The comment says the invoice "keeps the quotation's lines in the same order", but the kit row's description is never compared. Neither row's quantity, amount or tax is compared either. If btnCreateInvoice swapped the lines, or moved tax into amount, the test would not notice.

What I want is a small helper next to `lines` that checks the quantity, amount and tax of one row in a single call. I will call it `checkLine`, with the row index and the three expected values as arguments. The existing test already compares amounts exactly and tax to six places, because 1.2 comes from a multiplication. The helper follows the same style: quantity and amount compared exactly, tax to six places. That way the kit row's existing checks keep their present strictness and gain a quantity check, rather than being loosened. The name `line` would read better, but the quantity test already has a local `int line`. A method with the same name in that method's scope would be confusing, so `checkLine` it is.

The expected values follow from the seeded prices and the comments already in the test. The bolt is picked with quantity 5 at a chargeout of 2 and a tax rate of 10, and the comment gives its line as 5 × 2 + 10% = 11. So row 0 should be quantity 5, amount 10 and tax 1. The kit line is 2 kits priced at 3 × 2 = 6 each, so row 1 should be quantity 2, amount 12 and tax 1.2. The two helper calls pin both rows, and the group total check stays as it is.

For the invoice I do not want to repeat the numbers. The claim under test is that the invoice copies the quotation, so I compare each invoice row to the matching quotation row for description, quantity, amount and tax. The loop runs over every quotation row. Together with the existing two-row count on both tables, this covers the kit row as well as the bolt row. The old single description check for row 0 becomes the first pass of that loop, so nothing is dropped. Because the values are copied rather than computed, I compare them exactly after converting to double.

The quantity test has the same kind of gap. With typed 10 held to a maximum of 5, it checks the quantity but not the amount. With typed 1 raised to a minimum of 2, it checks the amount but not the quantity. The comment on the second case says the amount follows the raised quantity, 2 × chargeout 1 = 2. So the first case should also show an amount of 5 × 1 = 5, not 10 × 1 = 10. That is the check that catches a dialog which clamps the quantity but prices the typed one. Likewise the second case should show the quantity itself as 2, not only an amount that happens to be 2.

The test also never shows that a quantity inside the limits is left alone. A dialog that forced every quantity to the maximum would pass the present checks for the first case. I add two more runs on the same line. Typing 3, which lies between 2 and 5, should give quantity 3 and amount 3. Typing exactly 5 should keep 5 with amount 5, which shows the maximum itself is allowed and not clamped below. The existing first case already implies this, since 10 is held to 5 and not to 4.

These extra runs reuse the same bare line, one after another. Each run overwrites tran_line_qty and tran_line_amount, so each pair of assertions reads the result of the run just before it. The order matters only in that sense. I keep the two new runs after the minimum case, so the original two cases still run first on a fresh line, exactly as before.

The backup test has a quieter weakness. `later` starts at 0, and the comment says it stays 0 until the After step runs. The final check expects `Session.Value("entity", later, "entity_fullname")` to be empty. If the After step never fired, or fired after the session had already closed, then `later` is still 0. There is probably no entity with id 0, so the value would read as empty and the test would pass without a record ever being added and then restored away. Asserting that `later` is not 0 before reading it makes the restore check mean what it says.

For example, under the present lines a session where the After step is skipped gives `later` = 0, an empty full name, and a pass. Under the new lines the same session fails on the non-zero check. Likewise, suppose a dialog stored 10 × 1 = 10 as the amount while holding the quantity at 5. The present quantity test would pass, and the new one fails on the amount of 5.

I leave the stock movement test as it stands. Its amounts for write-off and returns are not worked out anywhere in the test, and guessing how they are priced would pin behaviour I cannot ground. The file's header comment already says amounts, tax and quantities are checked against totals worked from the seeded prices. That is now truer than before, so it needs no change. The kit row comment still describes row 1 correctly, and I leave it as it is.

Nothing outside this test class calls these private helpers, and no test is removed or made looser. All the new checks use only what the file already uses: `Assert`, `Convert`, `Session.Value`, `Ui`, `FormDescrQtyRateAmount.getQtyRateAmount` and the `quantity` step helper.

@@ -37,6 +37,18 @@
         private static DataTable lines(int group)
         {
             return AppGlobals.Connection.OpenTable("select * from tran_line where tran_group_id=" + group + " order by tran_line_id");
+        }
+
+        /// <summary>
+        /// Checks the quantity, amount and tax of one line together, so that lines which add up to
+        /// the right total through the wrong split still fail. Quantity and amount are compared
+        /// exactly; tax, which comes from a percentage, is compared to six places.
+        /// </summary>
+        private static void checkLine(DataTable t, int row, double qty, double amount, double tax)
+        {
+            Assert.Equal(qty, Convert.ToDouble(t.Rows[row]["tran_line_qty"]));
+            Assert.Equal(amount, Convert.ToDouble(t.Rows[row]["tran_line_amount"]));
+            Assert.Equal(tax, Convert.ToDouble(t.Rows[row]["tran_line_tax"]), 6);
         }
 
         private static Action<Form> pick(string idField, int id)
@@ -98,9 +110,10 @@
             int quote = Convert.ToInt32(AppGlobals.Connection.ExecScalar("select tran_group_id from tran_group where dimension_id=57 and to_account_id=" + customer));
             DataTable q = lines(quote);
             Assert.Equal(2, q.Rows.Count);
+            // Row 0 is the bolt line: 5 bolts × 2 = 10, with 10% tax of 1.
+            checkLine(q, 0, 5, 10.0, 1.0);
             // With the fitting removed, row 1 is the kit line: 2 kits × 6 = 12, with tax 1.2.
-            Assert.Equal(12.0, Convert.ToDouble(q.Rows[1]["tran_line_amount"]));
-            Assert.Equal(1.2, Convert.ToDouble(q.Rows[1]["tran_line_tax"]), 6);
+            checkLine(q, 1, 2, 12.0, 1.2);
             // The total worked from the lines (11 + 13.2 = 24.2) must match the total stored on
             // the group.
             Assert.Equal(24.2, new TransactionObject().calcLinesTotal(quote), 6);
@@ -110,7 +123,14 @@
             int invoice = Convert.ToInt32(AppGlobals.Connection.ExecScalar("select tran_group_id from tran_group where dimension_id=58 and to_account_id=" + customer));
             DataTable i = lines(invoice);
             Assert.Equal(2, i.Rows.Count);
-            Assert.Equal(q.Rows[0]["tran_line_descr"], i.Rows[0]["tran_line_descr"]);
+            // Every invoice line carries the matching quotation line's description, quantity,
+            // amount and tax unchanged.
+            for (int r = 0; r < q.Rows.Count; r++)
+            {
+                Assert.Equal(q.Rows[r]["tran_line_descr"], i.Rows[r]["tran_line_descr"]);
+                foreach (string field in new[] { "tran_line_qty", "tran_line_amount", "tran_line_tax" })
+                    Assert.Equal(Convert.ToDouble(q.Rows[r][field]), Convert.ToDouble(i.Rows[r][field]));
+            }
             Assert.Equal(24.2, new TransactionObject().calcLinesTotal(invoice), 6);
         }
 
@@ -164,10 +184,21 @@
             // the item's maximum of 5.
             new Ui().On("FormDescrQtyRateAmount", quantity("10")).Run(() => FormDescrQtyRateAmount.getQtyRateAmount(line, null, ""));
             Assert.Equal(5.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_qty")));
+            // The amount follows the held quantity: 5 × chargeout 1 = 5, not the 10 typed.
+            Assert.Equal(5.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_amount")));
             // A quantity of 1 is raised to the minimum of 2, giving an amount of 2 × chargeout 1 =
             // 2.
             new Ui().On("FormDescrQtyRateAmount", quantity("1")).Run(() => FormDescrQtyRateAmount.getQtyRateAmount(line, null, ""));
+            Assert.Equal(2.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_qty")));
             Assert.Equal(2.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_amount")));
+            // A quantity inside the limits is kept as typed: 3 stays 3, for an amount of 3.
+            new Ui().On("FormDescrQtyRateAmount", quantity("3")).Run(() => FormDescrQtyRateAmount.getQtyRateAmount(line, null, ""));
+            Assert.Equal(3.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_qty")));
+            Assert.Equal(3.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_amount")));
+            // The maximum itself is allowed: 5 typed stays 5, for an amount of 5.
+            new Ui().On("FormDescrQtyRateAmount", quantity("5")).Run(() => FormDescrQtyRateAmount.getQtyRateAmount(line, null, ""));
+            Assert.Equal(5.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_qty")));
+            Assert.Equal(5.0, Convert.ToDouble(Session.Value("tran_line", line, "tran_line_amount")));
         }
 
         [Fact]
@@ -186,6 +217,9 @@
                 .Answer("Restore Backup", "Yes")
                 .Answer("Restore Backup", "Yes")
                 .Answer("Backup", "OK"));
+            // The After step must have run and added a record; otherwise the empty read below
+            // would pass on id 0 without any restore having happened.
+            Assert.NotEqual(0, later);
             Assert.Equal("Before backup", Session.Value("entity", kept, "entity_fullname"));
             // The record added after the backup is gone after the restore, so its field reads as
             // empty.
